The alarm tests share one manager and one static release source, and they depend on each other's tidiness. When a check fails midway, the alarm it raised stays active for the tests that follow, and the code 7 test can begin with a release source that another test has already completed. Make each test start with an uncompleted release source and resolve its own active alarms when it ends, passed or failed. Also cover two cases: resolving one alarm leaves another active, and a resolved alarm can be raised again and is notified again.

Every test in this class talks to the same alarm manager and the same static DoorProcedure.Release, and the header comment says so. The arrangement it describes is a convention: tests release what they raise, and each one puts its own completion source in place. Nothing enforces either half, so one failing test can change what the next one sees.

The second half is not even followed. The test that runs code 7 completes Release with TrySetResult, and its comment explains that another test may already have completed or replaced the shared source. So that test works with whatever source it inherits. TrySetResult avoids an exception at the end, but it does nothing for the checks before it.

Take code 7 with an inherited source that is already completed. The test expects AlreadyRun from a repeated RunAlarm(7), and that answer depends on the first run still being in progress. If the procedure finds a finished source, it probably ends at once, and the repeated call may be accepted instead of refused, depending on timing. With an uncompleted source made for this test, the procedure has something to wait on until the test itself completes it, so AlreadyRun no longer depends on which test ran earlier.

The first half of the convention breaks on failure. Take code 30001 in the test about queueing. If a check throws after the code has become active, the rest of the method is skipped, so the code stays in UnresolvedAlarms. The test that raises 10001 and 30001 together then starts with 30001 already listed, and half of its wait is satisfied by the leftover and not by its own raise. A single real failure can therefore distort another test's result.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. That fits this problem well. The constructor can give Release a fresh TaskCompletionSource, and Dispose can finish what is still open. I prefer this to a try/finally in every test, because that would repeat the same cleanup many times and the next test somebody writes could still forget it.

Dispose needs to know what to resolve. I could call ClearAllAlarm there, but that would touch every PLC alarm on the shared manager, including any that did not come from this class, and it would make the cleanup rest on the very operation one of the tests examines. Instead a small Raise helper records the code and returns the task from HandleAlarmAsync. Dispose then calls HandleAlarmSolved only for recorded codes that are still active. For 30001 after a failed check that means one resolving call; after a passing run the code is already inactive and nothing is called.

Raise returns the task so that the test for 20001 can keep waiting on it exactly as it does now. The other tests ignore the result, as they already do with HandleAlarmAsync. Recording happens before the call, so a code is remembered even if the call itself throws. The record is a set, because the queueing test raises 30001 three times and there is no point in resolving it three times.

Codes 1 and 7 are different, since their alarms end when the procedure ends. I do not want to call HandleAlarmSolved for them, because I would be guessing at how that interacts with a procedure that is still finishing. Dispose completes Release, which lets a waiting procedure continue, and then waits for those two codes along with the recorded ones. It has to use TrySetResult there, because a passing test has normally completed the source already.

Inside the code 7 test the reasoning is reversed. The source now belongs to that test alone, so nobody else should have completed it, and SetResult is the sharper call: it throws if the assumption is ever wrong. The old comment about other tests would become false, so it has to go. I also want the test to confirm that code 7 is active before the source is completed, because otherwise the later wait for it to become inactive could pass without the code ever having been listed.

I do not assert on the final wait in Dispose. When a test has already failed, a second failure from the cleanup would only add noise to the first. The cost is that an alarm which refuses to clear makes Dispose use up the whole wait before going on quietly. Whether a custom code always leaves the list after its procedure fails still has to be checked; if it does not, the class gets slower but no result changes.

One gap remains. If a raise is still pending when its test gives up, the code is not yet active when Dispose looks, so it is not resolved and could appear afterwards. Resolving codes that are not active might cover it, but I would be relying on how the manager treats a solve that arrives before the alarm does. A test that times out waiting for activation points to a larger fault anyway, so I accept this.

The isolation also makes room for two behaviours worth pinning down. The first is that resolving is selective. With 10002 and 20001 both active, HandleAlarmSolved(20001) must leave 10002 in the list, and its information must still read "Safety door open". The test waits until 20001 is gone and then pauses for 700 ms, as other tests here do, so that a wrongly removed 10002 has time to disappear before the check.

The second is that refusing duplicates must not outlive the alarm. Code 10002 is raised, resolved, and raised again; the second raise must bring it back exactly once and produce a new unsolved notification. The notification list is shared too, so the test empties it at the start, waits for the solved notification of the first round, and empties it again before the second raise. Without that wait, a late entry from the first round could be mistaken for the new one. Notifications arrive from other threads, so the lookup takes the list's lock and is polled.

None of the existing expectations become weaker. The waits, counts and run results around the raising calls stay as they are, and only the way the codes are raised goes through the helper. The header comment has to describe the new arrangement, including that PLC codes go through Raise, because a test that calls HandleAlarmAsync directly would not have its alarm resolved by Dispose.

@@ -4,8 +4,9 @@
  * UnresolvedAlarms, the message and level looked up per code, the statistics count and the
  * notifications the host collects. Handling runs in the background, so each step is checked by
  * polling with TestHost.WaitFor rather than by awaiting a result. The manager and
- * DoorProcedure.Release are static and shared by all tests, so tests release what they raise and
- * each replaces Release with its own completion source.
+ * DoorProcedure.Release are static and shared by all tests, so every test starts with its own
+ * Release source, and Dispose resolves what the test still has active, also after a failed check.
+ * PLC codes are raised through Raise, which is how Dispose knows about them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,57 @@
 
 namespace ZalmeFen.Tests.Alarm
 {
-    public class AlarmServiceTests
+    public class AlarmServiceTests : IDisposable
     {
+        /// <summary>
+        /// Codes whose procedure waits on DoorProcedure.Release; they end with the procedure.
+        /// </summary>
+        private static readonly long[] CustomCodes = { 1, 7 };
+
+        /// <summary>
+        /// PLC codes this test has raised, whether or not they are still active.
+        /// </summary>
+        private readonly HashSet<long> _raised = new HashSet<long>();
+
+        /// <summary>
+        /// Runs before each test, so no test inherits a completed or faulted source.
+        /// </summary>
+        public AlarmServiceTests()
+        {
+            DoorProcedure.Release = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The result of the wait is not asserted, so that
+        /// cleaning up never adds a second failure to the one a test already reports.
+        /// </summary>
+        public void Dispose()
+        {
+            // TrySetResult, because the test has usually completed the source itself.
+            DoorProcedure.Release.TrySetResult(true);
+            foreach (var code in _raised.Where(c => IsActive(c)))
+                Manager.HandleAlarmSolved(code);
+            TestHost.WaitFor(() => !_raised.Any(c => IsActive(c)) && !CustomCodes.Any(c => IsActive(c)));
+        }
+
+        /// <summary>
+        /// Raises a PLC code and remembers it for Dispose.
+        /// </summary>
+        private Task Raise(long code)
+        {
+            _raised.Add(code);
+            return Manager.HandleAlarmAsync(code);
+        }
+
+        /// <summary>
+        /// Whether the host has collected a raised or a solved notification for the code.
+        /// </summary>
+        private static bool IsNotified(long code, bool solved)
+        {
+            lock (TestHost.Notifications)
+                return TestHost.Notifications.Any(e => e.AlarmID == code && e.IsSolved == solved);
+        }
+
         /// <summary>
         /// One instance held by TestHost for the whole test run, so codes left active by one test
         /// are still active in the next.
@@ -46,9 +96,10 @@
             Assert.Equal(RunResult.AlreadyRun, Manager.RunAlarm(7));
             // Code 8 has no procedure bound to it.
             Assert.Equal(RunResult.NotBind, Manager.RunAlarm(8));
-            // TrySetResult rather than SetResult, because another test may already have completed
-            // or replaced this shared source.
-            DoorProcedure.Release.TrySetResult(true);
+            // Seen active first, so the wait below shows that code 7 was really resolved.
+            Assert.True(TestHost.WaitFor(() => IsActive(7)));
+            // The source was made for this test, so nothing else can have completed it.
+            DoorProcedure.Release.SetResult(true);
             Assert.True(TestHost.WaitFor(() => !IsActive(7)));
             // AlarmInfos is keyed by alarm code.
             Assert.Equal("Emergency stop pressed", Manager.AlarmInfos[10001].AlarmMessage);
@@ -66,7 +117,7 @@
 
             // Waiting on the task only means the call has returned; the code may not be active
             // yet, so activation is polled next.
-            Manager.HandleAlarmAsync(20001).Wait();
+            Raise(20001).Wait();
             Assert.True(TestHost.WaitFor(() => IsActive(20001)));
 
             var current = Manager.GetAllAlarmInfo().Single(a => a.AlarmID == 20001);
@@ -86,10 +137,10 @@
         {
             // Two raises in a row with no wait, then a third once the code is active, try to queue
             // the same code while it is pending and while it is active.
-            Manager.HandleAlarmAsync(30001);
-            Manager.HandleAlarmAsync(30001);
+            Raise(30001);
+            Raise(30001);
             Assert.True(TestHost.WaitFor(() => IsActive(30001)));
-            Manager.HandleAlarmAsync(30001);
+            Raise(30001);
             // Gives any duplicate entry time to be added before the count below.
             System.Threading.Thread.Sleep(700);
 
@@ -156,8 +207,8 @@
         {
             // Two PLC codes are raised together so that one ClearAllAlarm call has to resolve
             // both.
-            Manager.HandleAlarmAsync(10001);
-            Manager.HandleAlarmAsync(30001);
+            Raise(10001);
+            Raise(30001);
             Assert.True(TestHost.WaitFor(() => IsActive(10001) && IsActive(30001)));
 
             Manager.ClearAllAlarm();
@@ -166,12 +217,45 @@
         }
 
         [Fact]
+        public void ResolvingOneAlarmLeavesTheOthersActive()
+        {
+            Raise(10002);
+            Raise(20001);
+            Assert.True(TestHost.WaitFor(() => IsActive(10002) && IsActive(20001)));
+
+            Manager.HandleAlarmSolved(20001);
+            Assert.True(TestHost.WaitFor(() => !IsActive(20001)));
+            // Gives time for 10002 to be removed too if resolving were not selective.
+            System.Threading.Thread.Sleep(700);
+            Assert.True(IsActive(10002));
+            Assert.Equal("Safety door open", Manager.GetAllAlarmInfo().Single(a => a.AlarmID == 10002).AlarmMessage);
+        }
+
+        [Fact]
+        public void AResolvedAlarmCanBeRaisedAgain()
+        {
+            lock (TestHost.Notifications) TestHost.Notifications.Clear();
+            Raise(10002);
+            Assert.True(TestHost.WaitFor(() => IsActive(10002)));
+            Manager.HandleAlarmSolved(10002);
+            // The first round is over only once its solved notification has arrived as well.
+            Assert.True(TestHost.WaitFor(() => !IsActive(10002) && IsNotified(10002, true)));
+
+            // Emptied again, so the notification found below belongs to the second raise.
+            lock (TestHost.Notifications) TestHost.Notifications.Clear();
+            Raise(10002);
+            Assert.True(TestHost.WaitFor(() => IsActive(10002)));
+            Assert.Equal(1, Manager.UnresolvedAlarms.Count(c => c == 10002));
+            Assert.True(TestHost.WaitFor(() => IsNotified(10002, false)));
+        }
+
+        [Fact]
         public void AnUnknownCodeRaisedWithKnownOnesStaysActiveWithAPlaceholderText()
         {
-            Manager.HandleAlarmAsync(10002);
+            Raise(10002);
             // 19999 has no alarm info; it is raised next to a known code to show that it is not
             // dropped.
-            Manager.HandleAlarmAsync(19999);
+            Raise(19999);
             Assert.True(TestHost.WaitFor(() => IsActive(10002) && IsActive(19999)));
             // Gives time for the unknown code to be removed if it were going to be, before
             // checking that it is still active.
